When a player has no usable photo, the picture cache takes a detour: one path throws a bare exception just to reach its own error handling, the other goes through a null placeholder image. Make both missing-photo cases read plainly, with callers getting the same results.

Both main-thread callbacks have to answer the same question, whether there is anything to build an image from, and neither asks it directly. The saved-file path sets img to null, fills it only if texture is non-null, and then tests img, although the only way img stays null is that texture was null. The download path is odder: inside a try it throws a plain Exception when uiImage is null, and needs a comment to explain that this is only a way into the catch shared with failed conversion or saving. An ordinary outcome, a player without a photo, therefore looks like a fault and halts a debugger set to stop on thrown exceptions.

I want each path to test its source value first, call _NotifyNoImage(player, false) and return, leaving the rest as the straight success path. In the download path the test belongs before the try, not inside it: if _NotifyNoImage itself threw inside the try, the catch would swallow that and probably notify a second time. The try still has to stay, because making the texture or saving the PNG can really fail.

Take a saved file whose CGImage is null. Today img stays null, the second test is true and _NotifyNoImage runs; afterwards texture == null leads to the same call at once. With a non-null texture, both forms build one AtlasImage and go on to store it in _pictures. For a null uiImage, today an Exception is created and caught; afterwards no exception is involved. The catch probably makes the same _NotifyNoImage call with false, which I should confirm, since the equivalence rests on it.

The check that _currentRequest is still request must stay ahead of the new tests, so that a stale callback does not notify. A non-null uiImage with an unusable CGImage still goes through the try as it does now. Existing tests already expect a null result from GetPicture for a player; a useful one here pins that a null download ends that way without saving a PNG.

@@ -128,17 +128,13 @@
                         return;
                     var texture = UIKit.UIImage.FromFile(pathPic).CGImage;
 
-                    AtlasImage img = null;
-                    if(texture != null)
-                    {
-                        img = new AtlasImage(ImagePool.OneTimeCache.GetXnaTexture(_ =>  texture));
-                    }
-
-                    if (img == null)
+                    if (texture == null)
                     {
                         _NotifyNoImage(player, false);
                         return;
                     }
+
+                    var img = new AtlasImage(ImagePool.OneTimeCache.GetXnaTexture(_ => texture));
 
                     _pictures[key] = img;
 
@@ -170,17 +166,17 @@
                 {
                     if (_currentRequest != request)
                         return;
+
+                    if (uiImage == null)
+                    {
+                        _NotifyNoImage(player, false);
+                        return;
+                    }
+
                     AtlasImage img;
 
                     try
                     {
-                        if (uiImage == null)
-                        {
-                            // Thrown so that the no-photo case goes through the same catch as a
-                            // failed conversion or save.
-                            throw new Exception();
-                        }
-
                         var texture = uiImage.CGImage;
                         img = new AtlasImage(ImagePool.OneTimeCache.GetXnaTexture(_ => texture));
                         // Saved only after the texture is made; a failed save also counts as a
